On the route tab the vehicle button shows only one of a vehicle's two identifiers, the registration number or the vehicle code, depending on the app-wide setting. A driver who knows the vehicle by the other one cannot confirm from this screen that the right vehicle is selected.

Holding the vehicle button should briefly show the identifier its text leaves out. Where there is nothing further to show, holding should go on acting as an ordinary press. A plain tap must still open vehicle selection, and the button's text must stay as it is.

The vehicle button takes its text from GetVehicleDisplayIdentifier, which compares the app-wide VehicleIdentifier setting with REGISTRATION_NO and returns either RegistrationNo or VehicleCode. Both values sit on the same entity, but the one that loses the comparison never reaches the button. Someone standing beside a vehicle with its plate in view, in an installation set to codes, has nothing on the button to compare the plate with. The need comes from that either-or choice, not from missing data.

Putting both identifiers in the button text would be the most direct answer, but it overrides what the setting is for and makes a button label longer for everyone. It would also tempt me to alter GetVehicleDisplayIdentifier, and the container activity uses that method for its own text and passes it as a method group to Select over the vehicles. Its name, signature and results therefore have to stay. I also avoid giving it an overload, since a separately named helper keeps that method group simple to resolve.

A long press suits the need better: it is on demand and sits on the very control whose text is incomplete. The platform has tooltips for this gesture, but they arrived in a later API level, and the tooltip text would have to be kept in step with SelectedVehicle just as the button text is. A Toast built at the moment of the press reads the current vehicle and needs no second binding. It also needs no new string resource, because the message is the identifier itself.

The two identifiers must always be complements, so I want the setting read in one place. I move the comparison into a small private property and let both the display method and its counterpart branch on it, in opposite order. If the rule were written out twice, a later third setting value could be handled in one and forgotten in the other, and the hold could then find the same identifier the button already shows and display nothing.

Take a vehicle with code V12 and registration AB-123. With the setting at REGISTRATION_NO the button reads AB-123, today and afterwards; today holding the button and letting go only runs SelectVehicleCommand, while afterwards the hold shows V12. With any other setting value the button reads V12 and the hold shows AB-123. In both cases a short tap still goes to the command through the same Click wiring.

The gesture has a cost I should be clear about. On Android a long press that no listener handles still ends in a click on release, so at present a slow press opens vehicle selection. Once the hold shows something, it has to be reported as handled, otherwise the selection would open over the message. So a slow press on a vehicle with a second identifier stops opening selection, and that is the one difference a user could trip over. Setting Handled from the outcome keeps it to the cases where there really is something to read.

Those other cases matter. With no vehicle selected the button shows the select_vehicle prompt, and swallowing a slow press there would make the button seem dead, so the helper returns false. The same goes for a vehicle whose other identifier is blank, since an empty message helps nobody, and for one whose two identifiers are equal, since the message would only repeat the label. If V12 has no registration and codes are displayed, a hold therefore opens selection as it does now. If registrations are displayed instead, its button text is blank and the hold shows V12, which is when it helps most.

Toasts queue, so holding the button several times would play the same message one after another, and after a change of vehicle an old identifier could still be showing when the next is asked for. I keep the last Toast in a field and cancel it before showing a new one. The long duration seems right, because the reader is probably comparing characters with a plate. The description at the top of the file lists what each widget does, so it should mention the hold too.

Tests should pin the pairing first: for each setting value, the button text and the held message together give both V12 and AB-123, never the same one twice. Next come the three cases that must report unhandled: no vehicle, a blank other identifier, and equal identifiers. On a device I would check that a tap still opens selection, that a hold with a message does not, and that two holds in quick succession leave one message on screen rather than two in turn.

@@ -3,7 +3,8 @@
  * that activity's controller. The list is an adapter over the controller's Routes, and taps write
  * SelectedRoute. A binding keeps the vehicle button's text in step with SelectedVehicle. The
  * vehicle and refresh buttons run the controller's commands, and the today checkbox writes
- * IsTodayFilterOn. UncheckRoute lets other code clear the list's highlighted choice.
+ * IsTodayFilterOn. Holding the vehicle button briefly shows the identifier that its text leaves
+ * out. UncheckRoute lets other code clear the list's highlighted choice.
  */
 using System;
 using Android.OS;
@@ -31,6 +32,11 @@
 		/// binding held only in a local can be garbage collected and stop updating the button.
 		/// </summary>
 		private Binding vehicleBinding;
+		/// <summary>
+		/// The message last shown for a held vehicle button, kept so that the next one replaces it
+		/// at once instead of queueing behind it.
+		/// </summary>
+		private Toast identifierToast;
 
 		/// <summary>
 		/// Casts the host activity on every read, so the fragment must be attached to a
@@ -40,9 +46,21 @@
 
 		public static string GetVehicleDisplayIdentifier(BaseVehicleEntity vehicle)
 		{
-			// The app-wide setting chooses the identifier: the registration number when it is
-			// REGISTRATION_NO, the vehicle code for any other value.
-			return ApplicationManager.Instance.VehicleIdentifier.Equals(VehicleIdentifier.REGISTRATION_NO) ? vehicle.RegistrationNo : vehicle.VehicleCode;
+			return IsRegistrationNoDisplayed ? vehicle.RegistrationNo : vehicle.VehicleCode;
+		}
+
+		/// <summary>
+		/// The app-wide setting chooses the displayed identifier: the registration number when it is
+		/// REGISTRATION_NO, the vehicle code for any other value.
+		/// </summary>
+		private static bool IsRegistrationNoDisplayed => ApplicationManager.Instance.VehicleIdentifier.Equals(VehicleIdentifier.REGISTRATION_NO);
+
+		/// <summary>
+		/// The counterpart of GetVehicleDisplayIdentifier: the identifier that one leaves out.
+		/// </summary>
+		private static string GetVehicleOtherIdentifier(BaseVehicleEntity vehicle)
+		{
+			return IsRegistrationNoDisplayed ? vehicle.VehicleCode : vehicle.RegistrationNo;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -59,6 +77,8 @@
 			vehicleBinding = this.SetBinding(() => ViewModel.SelectedVehicle).WhenSourceChanges(() =>
 				vehicleButton.Text = ViewModel.SelectedVehicle == null ? GetString(Resource.String.select_vehicle) : GetVehicleDisplayIdentifier(ViewModel.SelectedVehicle));
 			vehicleButton.SetCommand("Click", ViewModel.SelectVehicleCommand);
+			// Left unhandled when there is nothing to show, so letting go still counts as a click.
+			vehicleButton.LongClick += (s, e) => e.Handled = ShowOtherIdentifier(ViewModel.SelectedVehicle);
 			routesView.FindViewById<Button>(Resource.Id.routeRefreshButton).SetCommand("Click", ViewModel.RefreshCommand);
 
 			var todayFilter = routesView.FindViewById<CheckBox>(Resource.Id.routeTodayFilter);
@@ -70,6 +90,29 @@
 			return routesView;
 		}
 
+		/// <summary>
+		/// Briefly shows the identifier missing from the vehicle button. Returns false, showing
+		/// nothing, when no vehicle is selected or the other identifier would add nothing.
+		/// </summary>
+		private bool ShowOtherIdentifier(BaseVehicleEntity vehicle)
+		{
+			if (vehicle == null)
+			{
+				return false;
+			}
+
+			var otherIdentifier = GetVehicleOtherIdentifier(vehicle);
+			if (string.IsNullOrWhiteSpace(otherIdentifier) || otherIdentifier == GetVehicleDisplayIdentifier(vehicle))
+			{
+				return false;
+			}
+
+			identifierToast?.Cancel();
+			identifierToast = Toast.MakeText(Activity, otherIdentifier, ToastLength.Long);
+			identifierToast.Show();
+			return true;
+		}
+
 		public void UncheckRoute()
 		{
 			// Posted to the UI thread because list choices may only change there; the null checks
